A connection-count issue tells the user how many connections were opened, but not plainly where they go. In the grid row the server and database sit somewhere inside the full connection string at the very end, after the method name, and the details text does not mention the connection at all. Show a short "database @ server" label right after the last count in the row, and a matching line at the end of the details, which the plain-text summary then carries too. The full string stays in the row. Strings that name neither part must look as they do today.

The node is about one connection string, yet the first thing a user wants from that string, which database on which server, is the hardest thing to read off it. The row goes from the last count to the max count, then the method, and only then to the parenthesised connection. By that point a long namespace has probably used up most of the width. The details text is made of session headers, counts and labels, so it says nothing about the target.

The cause is simply that ConnectionString is treated as opaque text. The constructor copies it from the payload and nothing takes it apart. I want one derived value, ConnectionTarget, computed next to that copy and used by both the row and the details, so the two cannot disagree about what the issue points at.

The obvious alternative is to replace the full string in the row with the short label. I decide against it. Two strings can differ only in a pool size or an application name and still lead to the same database; with the label alone their rows could look alike, and the part that differs is exactly what explains a separate pool. So the label is an addition, and the full string keeps its place at the end of the row.

For taking the string apart I use DbConnectionStringBuilder from the standard library instead of splitting on semicolons and equals signs. Values may be quoted and may then contain either character, and a hand-made split would get those wrong. The builder also matches keywords without regard to case, so "server" and "Server" need no special care. It is the generic base type and knows no provider synonyms, which is why the node needs its own short keyword lists.

Those lists cover the common spellings: Data Source, Server, Host, Address, Addr and Network Address for the server, and Initial Catalog and Database for the database. They are tried in that order and the first non-blank value wins. If a string carries two synonyms for the same thing with different values, a provider may resolve that differently, but such a string is odd enough that I accept a fixed order, with the full text still in the row to settle doubt.

Take the string "Server=db1;Database=Orders;Max Pool Size=50" with a last count of 5 and a max of 12. Today the row starts "5 connections (max 12) by", and db1 and Orders appear only inside the connection at the end. With the label it starts "5 connections [Orders @ db1] (max 12) by" and continues as before. The details gain a closing line made of the existing Strings.Connection label, a colon and "Orders @ db1". Reusing that label avoids needing a new localised text.

A string may name only one half. "Data Source=:memory:" has a server keyword but no database, so the label is just ":memory:" without a dangling separator, and the row starts "5 connections [:memory:] (max 12) by". The same holds the other way round, when only a database is given. When neither is found, for example with a string that holds only a DSN entry, ConnectionTarget is null, the bracketed piece is empty and the details line is skipped, so both texts stay exactly as they are now.

The string comes from the profiled program, so it need not be well formed. Assigning a text such as "Orders", with no equals sign, to the builder throws ArgumentException. That must not escape from the constructor, because the issue would then be lost over a cosmetic label. I catch that one exception type around the assignment only and treat the string as having no known target.

The label is not shortened. A Data Source may be a file path or a long descriptor, and then the bracketed piece is long and pushes the method name to the right. Cutting it would need a choice of which end to keep, and for paths the tail usually matters while for hosts it is the head. I also leave a separate port entry out, so two servers on one host can share a label; the full string still tells them apart.

ConnectionString itself must stay untouched. The copy action puts that property on the clipboard, and the SQL issues tool window builds this node and switches on its type, so the property, the constructor signature and the class name all stay as they are. ConnectionTarget can be private, since only the row and the details need it.

The plain-text summary takes its middle part from the CustomInfo text of GetDetailsInfo, so it picks up the new line as well. I considered keeping it out, since the full string follows there anyway, but a summary is probably pasted into a message and a readable target helps the person who receives it. Splitting the details into two variants for one line is not worth it. The comments on the summary, on the highlighting styles and on the row example need to say what is now true; the target gets the VALUE style like the session headers, because it identifies something and is not a measurement.

A test should pin the label for a string with both parts, with only a server, with only a database, with neither, and with a malformed text, the last two giving a row and details identical to the present ones. It should also cover a quoted value containing a semicolon and keywords in a different case. For the details, checking that the new fragment comes last and carries VALUE is enough, along with one check that ConnectionString still returns the payload text unchanged.

@@ -1,11 +1,14 @@
 /*
  * Presents an issue counting SQL connections opened with one connection string, as a grid row, a
  * highlighted details text, a stack-trace tab title and a plain-text summary. The constructor
- * copies the connection string and the TotalCount of the last and the max occurrence once. The
+ * copies the connection string and the TotalCount of the last and the max occurrence once, and
+ * derives a short database and server label from the connection string. The
  * members below format those values together with session, method and type data from the base
  * node. Rows of this kind are ordered by the last count.
  */
+using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Text;
 using DPA.Core.Actions;
 using DPA.Core.Model;
@@ -31,11 +34,23 @@
     private long LastCount { get; }
     private long MaxCount { get; }
 
+    // Providers spell the server and database keywords differently. Each list is tried in order, and
+    // DbConnectionStringBuilder matches keywords without regard to case.
+    private static readonly string[] ServerKeywords = {
+      "Data Source", "Server", "Host", "Address", "Addr", "Network Address"
+    };
+
+    private static readonly string[] DatabaseKeywords = { "Initial Catalog", "Database" };
+
     [NotNull] public string ConnectionString { get; }
+
+    // The short "database @ server" label, or null when the connection string names neither.
+    [CanBeNull] private string ConnectionTarget { get; }
 
     public SqlConnectionCountIssueNode(Issue<SqlConnectionStringIssuePayload, TotalCountOccurrencePayload> issue) :
       base(issue) {
       ConnectionString = issue.ConcretePayload.ConnectionString;
+      ConnectionTarget = GetConnectionTarget(ConnectionString);
       // Both counts are read once here, so the node does not follow later changes to the issue's
       // occurrences.
       LastCount = issue.LastConcreteOccurrence.Payload.TotalCount;
@@ -54,7 +69,8 @@
 
     /// <summary>
     /// Same layout as the command-based summary, but the third line is the connection string
-    /// instead of SQL text; the middle line is the CustomInfo text built by GetDetailsInfo.
+    /// instead of SQL text; the middle line is the CustomInfo text built by GetDetailsInfo, which
+    /// ends with the short connection label when there is one.
     /// </summary>
     public override StringBuilder AppendSummary(StringBuilder stringBuilder) {
       stringBuilder.AppendLine(IssueType.PresentName() + ": " + IssueType.PresentDescription());
@@ -66,8 +82,8 @@
 
     /// <summary>
     /// Builds the text and its highlighting list in one pass, so every fragment is paired with the
-    /// style it was appended with. Counts get WARNING, the session headers get VALUE, and labels
-    /// and line breaks get UNKNOWN.
+    /// style it was appended with. Counts get WARNING, the session headers and the connection
+    /// target get VALUE, and labels and line breaks get UNKNOWN.
     /// </summary>
     public override IssueDetailsInfo GetDetailsInfo() {
       List<IssueInfoHiglighting> highlightings = new List<IssueInfoHiglighting>();
@@ -89,6 +105,14 @@
         Append("\n", IssueInfoHighlightingId.UNKNOWN);
       }
 
+      // The target belongs to the issue and not to one session, so it follows the session blocks
+      // and appears once.
+      if (ConnectionTarget != null) {
+        Append(Strings.Connection + ": ", IssueInfoHighlightingId.UNKNOWN);
+        Append(ConnectionTarget, IssueInfoHighlightingId.VALUE);
+        Append("\n", IssueInfoHighlightingId.UNKNOWN);
+      }
+
       return new IssueDetailsInfo(sb.ToString(), highlightings);
 
       // A local helper that passes the shared builder and list to AppendHighlighting on every
@@ -99,13 +123,17 @@
     }
 
     /// <summary>
-    /// A row reads, for example, "5 connections (max 12) by Ns.Type.Method (connection: ...)". The
-    /// parentheses and labels use the package-source color, the method name uses the method-call
-    /// color, and the counts, type prefix and connection string keep the default color.
+    /// A row reads, for example, "5 connections [Shop @ localhost] (max 12) by Ns.Type.Method
+    /// (connection: ...)". The bracketed target is left out when the connection string names neither
+    /// a server nor a database. The parentheses and labels use the package-source color, the method
+    /// name uses the method-call color, and the last count, target, type prefix and connection
+    /// string keep the default color.
     /// </summary>
     public override BeControl GetGridRow(IconHostBase iconHostBase) {
+      string target = ConnectionTarget == null ? string.Empty : " [" + ConnectionTarget + "]";
+
       List<RichStringModel> strings = new List<RichStringModel> {
-        new RichStringModel(UnitPresenter.Connections(LastCount)),
+        new RichStringModel(UnitPresenter.Connections(LastCount) + target),
         new RichStringModel(" (" + Strings.IssueNode_Max, new ThemeColorId(ColorIds.REPackageSource)),
         new RichStringModel(UnitPresenter.Connections(MaxCount, false), new ThemeColorId(ColorIds.REPackageSource)),
         new RichStringModel(") " + Strings.IssueNode_By + " ", new ThemeColorId(ColorIds.REPackageSource)),
@@ -128,5 +156,47 @@
     /// SqlConnectionCount, so the cast holds there.
     /// </summary>
     public override int CompareTo(GridIssueNode other) => LastCount.CompareTo(((SqlConnectionCountIssueNode)other).LastCount);
+
+    /// <summary>
+    /// Returns "database @ server", only one of the two when the other is not given, or null when
+    /// the connection string names neither or cannot be parsed.
+    /// </summary>
+    [CanBeNull]
+    private static string GetConnectionTarget([NotNull] string connectionString) {
+      DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+      try {
+        builder.ConnectionString = connectionString;
+      }
+      catch (ArgumentException) {
+        // The string comes from the profiled program and may be malformed. The issue is still worth
+        // showing then, just without the label.
+        return null;
+      }
+
+      string server = FindValue(builder, ServerKeywords);
+      string database = FindValue(builder, DatabaseKeywords);
+
+      if (server == null)
+        return database;
+
+      return database == null ? server : database + " @ " + server;
+    }
+
+    /// <summary>
+    /// Returns the trimmed value of the first keyword that has a non-blank one, or null.
+    /// </summary>
+    [CanBeNull]
+    private static string FindValue(DbConnectionStringBuilder builder, string[] keywords) {
+      foreach (string keyword in keywords) {
+        if (!builder.TryGetValue(keyword, out object value))
+          continue;
+
+        string text = value?.ToString().Trim();
+        if (!string.IsNullOrEmpty(text))
+          return text;
+      }
+
+      return null;
+    }
   }
 }
